GetText cannot handle the ranges this editor already works with. An end column of -1, which the cache itself uses to mean "to the end of the line", makes it fail with an ArgumentOutOfRangeException. So do columns past the end of a line, which is common right after an edit. A range that starts on a line outside the module fails with a null reference. A range whose end comes before its start silently returns only part of the text. GetText should accept open-ended and over-long columns and cut what is really there. Ranges it cannot satisfy should fail with the editor's own LinesDictionaryException and a message that says what is wrong.

GetText turns a TextRange into a string by reading lines through GetLine and cutting the first and last of them. For a single-line range it calls Substring(0, End.Column) on the line and then Substring(Start.Column - 1) on the result. For a multi-line range it takes the first line from Start.Column - 1, copies the middle lines whole and takes the last line up to End.Column. It does no checking of its own. Every column goes straight into Substring, and the line it gets back from GetLine is used without regard to whether it is null.

This clashes with the column convention used elsewhere in this file. UpdateCache builds its request window with an end column of -1. When the reply is not truncated, it also sets End.Column back to -1 before storing lines. So -1 means "through the end of the line" in the ranges this class builds and in the ones the controller hands back. GetText, the method that turns such ranges into text, is the one place that does not understand it. A caller that passes a range ending at column -1 reaches Substring(0, -1) and gets an ArgumentOutOfRangeException.

Take the line "MoveL p10, v100;", which is 16 characters long. With start column 7 and end column 9 on that line, GetText gives "p10" plus a newline, which is the example in its own comment. With start column 7 and end column -1, it throws instead of giving "p10, v100;". With end column 30, which is easy to get if a selection was made before the line was shortened by an edit, it also throws, because Substring(0, 30) runs past the 16 characters. A multi-line range from line 4 column 3 to line 6 column -1 gets through the first line and the middle lines and then fails on the last one.

Lines are a second weak spot. GetLine returns null for any line outside _moduleTextRange. A range that starts outside the module therefore fails with a NullReferenceException on the first Substring. That tells the caller nothing about what went wrong. An inverted range is worse. If End.Line is below Start.Line, the middle loop does not run and the last-line block is skipped, so the caller quietly gets the first line from the start column and nothing else. The program already catches LinesDictionaryException around its use of this class. A range problem reported as that exception type would therefore reach code that already expects failures from here, instead of escaping as a generic runtime exception.

I want GetText to do three things. It should accept -1 as "end of line" in End.Column. It should clamp columns that run past the line's length. It should check the range up front and throw LinesDictionaryException for anything it cannot honour. The checks are: either end on a line outside the module, an end line before the start line, a start column below 1, an end column below -1, and on a single line an end column (other than -1) below Start.Column - 1. That last bound keeps one deliberate case: End.Column equal to Start.Column - 1 is an empty selection and gives an empty piece, just as Substring does today.

For the line checks I reuse the exact test GetLine uses, _moduleTextRange.Contains on a position at column 1. Validation then agrees with GetLine on which lines exist. Once both end lines pass, every line between them is inside the module as well, so GetLine cannot hand the middle loop a null. Validating first also means no controller round trip is made for a range that is going to be rejected anyway.

I considered clamping out-of-module lines instead of rejecting them. I also considered swapping an inverted range around. Both would hide caller mistakes and return text the caller did not ask for. Clamping columns is different. A column past the end of a line still names a sensible place, "after the last character". The cache and the editor's selection can briefly disagree after an edit, and clamping covers that. So columns clamp, and lines and inverted ranges throw.

The column work goes into two small static helpers. One clamps the start index to the line length. The other turns End.Column into a length to pass to Substring: the full line length for -1, otherwise the smaller of the column and the length. Because validation already ensures the end column is not below Start.Column - 1 (or is -1), clamping both values to the same length keeps them in order. So Substring(startIndex) on the cut line can never be given an index past its end. The range check lives in its own private method at the top of the private methods region, so GetText itself keeps its present shape and reads the same way.

I also want the -1 convention to have a name. A private const END_OF_LINE_COLUMN goes next to the buffer sizes. UpdateCache uses it in the two spots where it writes -1 into a column, and GetText and the helpers compare against it. This does not change any value sent to the controller: the window still ends at column -1 and the end is still reset to -1. It only makes plain that GetText reads the same marker UpdateCache writes. It has to be const rather than readonly like the buffer sizes, because the static helpers cannot reach an instance field.

Under the new lines, "MoveL p10, v100;" from column 7 to 9 still gives "p10" plus a newline. Column 7 to -1 gives "p10, v100;" plus a newline. Column 7 to 30 gives the same, since 30 clamps to 16. Start column 20 with end column -1 gives an empty piece plus a newline: both indices clamp to 16 and nothing lies between them. The multi-line range from line 4 column 3 to line 6 column -1 now ends with all of line 6. Line 6 on its own, from column 1 to -1, gives "" plus a newline when that line is empty, where it used to throw.

Callers will notice a few differences. Inputs that used to throw ArgumentOutOfRangeException because a column ran past the line, or because the end column was -1, now return text. A start column below 1, or a same-line end column further left than Start.Column - 1, still throws, but now as LinesDictionaryException with a message naming the problem. A start or end line outside the module now throws LinesDictionaryException instead of NullReferenceException. An inverted multi-line range now throws instead of returning only its first line. Nothing changes for ranges that worked before: the pieces, the newline after each one, and the whole middle lines stay as they are. The doc comment has to say all of this, because its present text only describes the inclusive 1-based end column.

GetLine, GetLines and GetPositionOfSignificantText are not touched. They already bound their reads by the module range. The problem lies only in how GetText interprets columns and end lines.

A test should cover the documented "p10" case unchanged. It should check -1 and over-long end columns on one line and on the last line of a multi-line range. It should check a start column past the line end. It should check the empty selection where End.Column equals Start.Column - 1. It should check that a start line and an end line outside the module each throw LinesDictionaryException. It should check that an inverted line range and a single-line end column left of the start throw the same exception. The multi-line cases also need to confirm that each piece still ends with a newline and that middle lines come through whole.

@@ -57,6 +57,12 @@
         private readonly int TOP_LINE_BUFFER = 9;
         private readonly int BOTTOM_LINE_BUFFER = 10;
 
+        /// <summary>
+        /// Column value that marks the end of a line in a <see cref="TextRange"/>, as used in the
+        /// ranges sent to and returned by the controller.
+        /// </summary>
+        private const int END_OF_LINE_COLUMN = -1;
+
         private TextRange _moduleTextRange;
 
         private Dictionary<int, string> _lines = new Dictionary<int, string>();
@@ -222,23 +228,34 @@
         }
 
         /// <summary>
-        /// End.Column counts as inclusive and 1-based. On one line, "MoveL p10, v100;" with columns
-        /// 7 to 9 is cut to "MoveL p10" and then to "p10". Every piece, including the last, is
-        /// followed by a line terminator. Lines between the first and last are copied whole.
+        /// End.Column counts as inclusive and 1-based, and an End.Column of -1 stands for the end
+        /// of the line, as in the ranges the controller returns. On one line, "MoveL p10, v100;"
+        /// with columns 7 to 9 is cut to "MoveL p10" and then to "p10"; with columns 7 to -1 it
+        /// gives "p10, v100;". Columns past the end of a line are clamped to the line's length.
+        /// Every piece, including the last, is followed by a line terminator. Lines between the
+        /// first and last are copied whole. A range that starts or ends on a line outside the
+        /// module, ends before it starts, or holds a column below its allowed minimum throws
+        /// <see cref="LinesDictionaryException"/>.
         /// </summary>
         public string GetText(TextRange textRange)
         {
             lock (_lockObject)
             {
+                ValidateTextRange(textRange);
+
                 StringBuilder returnVal = new StringBuilder();
 
                 string tempString = GetLine(textRange.Start.Line);
+                int startIndex = ClampToLineLength(tempString, textRange.Start.Column - 1);
+
                 if (textRange.End.Line - textRange.Start.Line == 0) // means start and end are on the same line
                 {
-                    tempString = tempString.Substring(0, textRange.End.Column);
-                }
-
-                returnVal.AppendLine(tempString.Substring(textRange.Start.Column - 1));
+                    // Validation keeps the end from lying before the start, and clamping both to
+                    // the line length keeps that order, so the cut never ends before startIndex.
+                    tempString = tempString.Substring(0, GetEndLength(tempString, textRange.End.Column));
+                }
+
+                returnVal.AppendLine(tempString.Substring(startIndex));
 
                 for (int i = textRange.Start.Line + 1; i <= textRange.End.Line - 1; i++)
                 {
@@ -249,7 +266,7 @@
                 if (textRange.End.Line - textRange.Start.Line > 0) // means the range spans several lines
                 {
                     tempString = GetLine(textRange.End.Line);
-                    returnVal.AppendLine(tempString.Substring(0, textRange.End.Column));
+                    returnVal.AppendLine(tempString.Substring(0, GetEndLength(tempString, textRange.End.Column)));
                 }
 
                 return returnVal.ToString();
@@ -299,12 +316,44 @@
 
         #region private methods
 
+        /// <summary>
+        /// Rejects ranges that <see cref="GetText"/> cannot cut from the module's lines. Lines are
+        /// checked the same way <see cref="GetLine"/> bounds them.
+        /// </summary>
+        private void ValidateTextRange(TextRange textRange)
+        {
+            if (!_moduleTextRange.Contains(new TextPosition(textRange.Start.Line, 1)))
+            {
+                throw new LinesDictionaryException(string.Format("Text range starts on line {0}, outside the module", textRange.Start.Line));
+            }
+            if (!_moduleTextRange.Contains(new TextPosition(textRange.End.Line, 1)))
+            {
+                throw new LinesDictionaryException(string.Format("Text range ends on line {0}, outside the module", textRange.End.Line));
+            }
+            if (textRange.End.Line < textRange.Start.Line)
+            {
+                throw new LinesDictionaryException("Text range ends before it starts");
+            }
+            if (textRange.Start.Column < 1)
+            {
+                throw new LinesDictionaryException("Text range start column must be 1 or more");
+            }
+            if (textRange.End.Column < 0 && textRange.End.Column != END_OF_LINE_COLUMN)
+            {
+                throw new LinesDictionaryException("Text range end column must be 0 or more, or -1 for the end of the line");
+            }
+            if (textRange.End.Line == textRange.Start.Line && textRange.End.Column != END_OF_LINE_COLUMN && textRange.End.Column < textRange.Start.Column - 1)
+            {
+                throw new LinesDictionaryException("Text range ends before it starts");
+            }
+        }
+
 
         private void UpdateCache(int lineNumber)
         {
             RobRetrievalStatus retrievalStatus = default(RobRetrievalStatus);
 
-            TextRange dataModuleTextRange = new TextRange(lineNumber - TOP_LINE_BUFFER, 1, lineNumber + BOTTOM_LINE_BUFFER, -1);
+            TextRange dataModuleTextRange = new TextRange(lineNumber - TOP_LINE_BUFFER, 1, lineNumber + BOTTOM_LINE_BUFFER, END_OF_LINE_COLUMN);
             if (dataModuleTextRange.Start.Line < 1)
                 dataModuleTextRange.Start.Line = 1;
 
@@ -332,7 +381,7 @@
                 // The range passed by reference may have been changed by GetText. Unless the reply
                 // was truncated, its end is pulled back one line before lines are stored.
                 dataModuleTextRange.End.Line--;
-                dataModuleTextRange.End.Column = -1;
+                dataModuleTextRange.End.Column = END_OF_LINE_COLUMN;
             }
 
             string[] lines = returnVal.Split(new char[] { '\n' });
@@ -353,6 +402,26 @@
             return i - range.Start.Line >= 0 && i - range.Start.Line < lines.Length;
         }
 
+        /// <summary>
+        /// Limits a 0-based index to the line's length, so a start past the end of the line
+        /// yields an empty piece.
+        /// </summary>
+        private static int ClampToLineLength(string line, int index)
+        {
+            return Math.Min(index, line.Length);
+        }
+
+        /// <summary>
+        /// Turns an inclusive, 1-based end column into the number of characters to keep. The end
+        /// of line marker keeps the whole line, and columns past the end are clamped.
+        /// </summary>
+        private static int GetEndLength(string line, int endColumn)
+        {
+            if (endColumn == END_OF_LINE_COLUMN)
+                return line.Length;
+            return Math.Min(endColumn, line.Length);
+        }
+
         #endregion
 
         #region event handling
